The touch tests check that a tap ending over the cube gives a simple click and that tapCount 2 gives a double click. They never check the "on same object" half of those actions. In the one scenario tested, the touch begins over the cube and ends over the cube, so a manager that ignored where the touch began would pass unchanged. Cover touches that begin over one object and end over another, including one that begins over empty space, using the same top-down scene. Also cover a click made entirely on the floor. This pins down what the action names promise.

The first test builds a small top-down scene and drives one touch through it. The camera sits 10 above the origin looking down, orthographic with size 5, which gives 76.8 pixels a unit. A unit cube sits at the origin over a 4x4 floor whose top is at -1.5. The touch begins at (512, 384), over the cube. It then moves out to (900, 700), over nothing, comes back to (520, 380), and ends there with tapCount 1. The test asserts `ActionSimpleClicOnSameObject` on that frame. A second Ended frame with tapCount 2 asserts `ActionDoubleClicOnSameObject`.

Every click the test asserts begins over the cube and ends over the cube. So the "same object" condition in those action names is never exercised. If the manager only looked at the object under the Ended frame, or only checked that something was hit, every assertion would still hold. One negative check, `ActionSimpleClicOnSameObject` being false on the Stationary frame, only shows that no click fires before the touch ends. The case the name exists for is a tap begun on one thing and released on another, and it is not covered. That is the gap I want to close.

I want a separate fact for the mismatched cases rather than more frames at the end of the existing one. The existing fact already runs a long sequence, and its last frame with no touches leaves the manager in a particular state. New sequences bolted on afterwards would depend on that state. A fresh fact starts from a clean manager. The catch is that it needs the same camera, cube and floor. Copying a dozen lines of camera setup would invite the two scenes to drift apart, and the comments about 76.8 pixels a unit and the 9.7 near plane would then be true of one copy but not the other.

So I pull the scene into a static helper next to `Box` and `Manager`, named `TopDownScene`, that hands back the cube and the floor through out parameters. The first test then calls it and keeps its `Manager()` call and every assertion after unchanged. The comment about the camera geometry moves into the helper, because that is where the numbers now live. The near-plane comment stays in the first test, because the 9.2 assertion it explains stays there.

For the new fact I need a screen point that is over the floor but clear of the cube. The cube's half width is 0.5 and the floor's is 2, so 1.5 units to the right of centre works: 512 + 1.5 × 76.8 = 627.2. At (627.2, 384) the ray from the near plane at y = 9.7 misses the cube and meets the floor top at -1.5, a distance of 11.2. That is the nearest hit there, so `OnCursorOver(floor)` should be true and `OnCursorOver(cube)` false.

The first sequence begins at (512, 384) over the cube, moves to (627.2, 384) over the floor, and ends there with tapCount 1. Today nothing checks this combination. With the new assertions, `EndClic` and `OnCursorOver(floor)` must hold on the Ended frame, while neither `ActionSimpleClicOnSameObject` nor `ActionDoubleClicOnSameObject` may. A manager that compared only the end object would report a simple click here and fail.

The second sequence reverses the direction. It begins over the floor at 627.2 and ends over the cube at (520, 380), first with tapCount 1 and then with tapCount 2. The tapCount 2 frame mirrors the first test. There, an Ended frame with no new Began still counts as begun over the cube, the last place a touch began. By the same reading, this one still counts as begun over the floor, so no double click may be reported. Each sequence but the last ends with an empty `Frame()`, as the first test does, so the next Began is a genuinely new touch.

A negative-only fact would pass for a manager that never reports any click. So the new fact also includes a positive case away from the cube. It begins at 627.2 and ends at (630, 390). That point is 118/76.8 ≈ 1.54 units right and 6/76.8 ≈ 0.08 units off the centre line, still over the floor and clear of the cube. `ActionSimpleClicOnSameObject` must be true there, with `OnCursorOver(floor)`. This proves that "same object" means whatever object the touch began on, not specifically the cube.

The last sequence begins at (900, 700), which the first test already establishes hits nothing, and ends over the cube with tapCount 1. This covers a touch begun over empty space, where the begin object is null and the end object is the cube. That must not count as a click. I deliberately leave out a touch begun and ended over nothing. Whether two empty hits count as "the same object" is not something the action names settle, and I don't want to pin down behaviour nobody has decided.

The new fact finishes with `AssertNoErrors()`, like the first one, so a null begin object that throws inside the manager would also show up. I keep the deltas and tap counts as the first test uses them. Only the position, phase and tapCount arguments of `Finger` matter for these frames.

In the first test, the comments over the simple and double click frames should say what they now rely on. The simple click counts because the objects under the Began and Ended frames are the same, and the excursion over nothing in between does not matter. The double click relies on the touch still counting as begun over the cube. Spelling this out ties the existing assertions to the new fact's reasoning, so someone changing one sees why the other holds.

Nothing else in the file changes. `Box`, `Manager`, `Finger` and `Frame` keep their signatures. The pinch and button-zone facts do not touch the scene. The first test still asserts exactly what it did, in the same order, with the same values.

@@ -29,8 +29,7 @@
 		go.SetActive(true);
 	}
 
-	[Fact]
-	public void TouchOnAnObject_BeginHoldEnd_TapAndDoubleTap_CursorOverByRaycast()
+	static void TopDownScene(out GameObject cube, out GameObject floor)
 	{
 		// Camera 10 above the origin looking down, orthographic size 5 (76.8 px a unit); a unit cube at the origin over a 4x4 floor.
 		GameObject cam = Inactive("Main Camera");
@@ -39,8 +38,15 @@
 		cam.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 		cam.AddComponent<Camera>().orthographic = true;
 		cam.SetActive(true);
-		GameObject cube = Box("cube", Vector3.zero, Vector3.one);
-		GameObject floor = Box("floor", new Vector3(0f, -2f, 0f), new Vector3(4f, 1f, 4f));
+		cube = Box("cube", Vector3.zero, Vector3.one);
+		floor = Box("floor", new Vector3(0f, -2f, 0f), new Vector3(4f, 1f, 4f));
+	}
+
+	[Fact]
+	public void TouchOnAnObject_BeginHoldEnd_TapAndDoubleTap_CursorOverByRaycast()
+	{
+		GameObject cube, floor;
+		TopDownScene(out cube, out floor);
 		Manager();
 
 		// Rays start on the near plane, at the default 0.3 below the camera (y = 9.7). So the cube
@@ -65,19 +71,64 @@
 		Assert.False(DIM.ActionSimpleClicOnSameObject());
 
 		// tapCount 1 on the Ended frame, with the touch begun and ended over the cube, makes a
-		// simple click.
+		// simple click. Only the objects under the Began and Ended frames are compared; the
+		// excursion over nothing in between does not matter.
 		Frame(Finger(520f, 380f, TouchPhase.Ended, 1));
 		Assert.True(DIM.EndClic() && DIM.ActionSimpleClicOnSameObject() && !DIM.ActionDoubleClicOnSameObject());
 		Assert.True(DIM.OnCursorOver(cube) && !DIM.OnCursorOverX(cube));
 		Assert.Equal(new Vector2(520f, 380f), DIM.GetCursorPosition());
 
-		// tapCount 2 makes a double click and no simple one.
+		// tapCount 2 makes a double click and no simple one; with no new Began the touch still
+		// counts as begun over the cube.
 		Frame(Finger(520f, 380f, TouchPhase.Ended, 2));
 		Assert.True(DIM.ActionDoubleClicOnSameObject() && !DIM.ActionSimpleClicOnSameObject());
 
 		Frame();
 		Assert.True(DIM.EndClic());
 		Assert.False(DIM.OnCursorOver(cube) || DIM.ActionDoubleClicOnSameObject() || DIM.BeginClic());
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void Clics_OnlyWhenTheTouchBeginsAndEndsOverTheSameObject()
+	{
+		GameObject cube, floor;
+		TopDownScene(out cube, out floor);
+		Manager();
+
+		// 627.2 is 512 + 1.5 units: over the floor (half width 2), clear of the cube (half width
+		// 0.5). Begun over the cube and ended over the floor is no click.
+		Frame(Finger(512f, 384f, TouchPhase.Began));
+		Assert.True(DIM.BeginClic() && DIM.OnCursorOver(cube));
+		Frame(Finger(627.2f, 384f, TouchPhase.Moved));
+		Assert.True(DIM.HoldClic() && DIM.OnCursorOver(floor) && !DIM.OnCursorOver(cube));
+		Frame(Finger(627.2f, 384f, TouchPhase.Ended, 1));
+		Assert.True(DIM.EndClic() && DIM.OnCursorOver(floor));
+		Assert.False(DIM.ActionSimpleClicOnSameObject() || DIM.ActionDoubleClicOnSameObject());
+		Frame();
+
+		// Begun over the floor and ended over the cube is no click either, simple or double.
+		Frame(Finger(627.2f, 384f, TouchPhase.Began));
+		Assert.True(DIM.BeginClic() && DIM.OnCursorOver(floor));
+		Frame(Finger(520f, 380f, TouchPhase.Ended, 1));
+		Assert.True(DIM.EndClic() && DIM.OnCursorOver(cube));
+		Assert.False(DIM.ActionSimpleClicOnSameObject());
+		Frame(Finger(520f, 380f, TouchPhase.Ended, 2));
+		Assert.False(DIM.ActionDoubleClicOnSameObject() || DIM.ActionSimpleClicOnSameObject());
+		Frame();
+
+		// Begun and ended over the floor is a click on the floor.
+		Frame(Finger(627.2f, 384f, TouchPhase.Began));
+		Frame(Finger(630f, 390f, TouchPhase.Ended, 1));
+		Assert.True(DIM.ActionSimpleClicOnSameObject() && DIM.OnCursorOver(floor));
+		Frame();
+
+		// Begun over nothing and ended over the cube is no click.
+		Frame(Finger(900f, 700f, TouchPhase.Began));
+		Assert.True(DIM.BeginClic() && !DIM.OnCursorOverX(floor));
+		Frame(Finger(520f, 380f, TouchPhase.Ended, 1));
+		Assert.True(DIM.EndClic() && DIM.OnCursorOver(cube));
+		Assert.False(DIM.ActionSimpleClicOnSameObject());
 		AssertNoErrors();
 	}
 
